`rhinocode project build` takes one project path. Any further path is silently ignored and the command still exits with 0, so a script can believe it built projects that were never touched.

Let one run build several projects in the order given, with the version, target and build path options applied to each and accepted before or after the paths. Outputs under a shared build path must not collide. One project failing, including failing to load, should not stop the rest; the exit code is 1 if any failed. Check options before loading anything, and document this in the usage text.

The build command is written around a single path. `ProjectBuild` reads `args[0]` into `projectPath`, loads that one project, and only then walks the arguments for options. An argument that is neither a known option nor something starting with `-` falls to the bottom of the loop and nothing happens to it. That is harmless for a stray word, but a second project path is exactly such an argument, and it disappears without a message.

A concrete input shows it. With `a.rhproj b.rhproj --buildversion 0.1.5`, the present lines set `projectPath` to `a.rhproj`, pass over `b.rhproj`, set the version from `0.1.5`, and then visit `0.1.5` again as a plain argument and pass over it too. If `a.rhproj` packages cleanly, the process calls `Environment.Exit(0)`. The second project is not built and the exit code gives no hint of it.

The smallest response would be to reject extra paths. I prefer to build them, because the options are already independent of the project: a version, a target and a path are parsed into locals and applied to whatever was loaded. Releasing a group of plugins under one version is a natural use of that, and a shell loop has to collect the failures by itself.

The main obstacle is that the loop does not skip option values. Once plain arguments mean projects, `0.1.5` in the example would become a third project. The obvious cure is to advance the index past each value, but that alters what happens with odd values: today `--buildpath -out` ends in usage precisely because `-out` is visited again. So I keep the second visit and remember the index of the last value in `valueIndex`. A value is then never taken for a project, while a value starting with `-` meets the same checks as before.

Under the new lines the same input gives `ProjectPaths` holding `a.rhproj` and `b.rhproj`, `Version` built from `0.1.5`, and `valueIndex` equal to 3 when index 3 is reached, so the version text is not added. Empty arguments are also left out, since today an empty string after the path is ignored and a script may pass an unset variable that way.

The parsed result needs somewhere to live, because it now outlasts one project. I gather it in a small nested `BuildRequest` with its own `TryParse`, and the existing loop moves into it almost untouched, including its `goto failedParse` style. A null target, an empty path and the Zero version keep meaning that no override is given, and `BuildProject` copies them into locals of the old names so the override code below reads as it did.

Parsing now finishes before any project is loaded. That matters more with several projects, since a mistyped option must not surface after some of them are built. It has a visible side effect: a bad option combined with a project that cannot load now prints usage, where the load used to be attempted first. Also, because the first argument is no longer special, `--buildversion 0.1.5 a.rhproj` works, whereas the present code takes `--buildversion` as the project path.

Loading currently sits outside the `try`, so an exception from `CreateProject` or the cast escapes the build error handling. For one project that is merely untidy; for several it would abandon everything after the broken one. I therefore put the `try` in the `ProjectBuild` loop, around the whole of `BuildProject`. A load failure then prints a `Build Error:` line, counts as failed, and leads to exit code 1 like a packaging failure.

The alternative is to stop at the first failure. I choose to continue because the projects are separate inputs and a full list of failures is more useful than the first one. `Environment.Exit` has to leave the per-project code in either case, since both branches of the present `try` end the process. It moves to a single call after the loop, returning 0 only when the `failed` list is empty.

Build paths need thought. If two projects receive the same `--buildpath`, their outputs share a folder, and the packaging step probably writes or clears files there without knowing about its neighbour. So when more than one project is given, each gets a subfolder named after its project file. From `/work`, `--buildpath ./out` with `a.rhproj` alone still gives `/work/./out`; with `a.rhproj b.rhproj` it gives `/work/./out/a` and `/work/./out/b`. It still has to be checked that packaging creates a nested folder that does not exist yet.

That naming leaves one hole: `one/Tools.rhproj` and `two/Tools.rhproj` would land in the same subfolder. Adding a number would make the output location depend on argument order, which is a poor thing for a script to rely on. I refuse the combination before building anything, with an error and exit code 1, and compare names without regard to case because common file systems do so. Without `--buildpath` there is no such check, as each project then uses its own build path setting.

Output for a single project should stay as it is. The error line keeps its `Build Error: {ex.Message}` form, and the per-project heading, the path inside the error line and the closing count appear only when several projects are given. Verbose still adds the full exception text after the message. The program's entry code constructs this command with `new ProjectCommand()`, and the constructor does not need to change for any of this.

The usage text has to say all of this, because a repeatable path and a subfolder rule cannot be guessed. I mark `<PATH>` as repeatable, explain the subfolders beside `--buildpath`, and add one example with two projects. The comment at the top of the source also describes one project and one exit decision, so it gets brought into line.

A test should pin the parse first: two paths around a version option give two projects and no third, `-bv 0.1.5 a.rhproj` gives one project, a trailing `--buildpath` is still tolerated, and options with no path at all give usage. Then, at process level, a run with a missing project followed by a good one should build the good one, name the missing one and exit with 1. Last, two projects with one `--buildpath` should end up in separate folders, and a single project directly in the folder named.

@@ -1,11 +1,12 @@
 /*
- * Builds plugins from a .rhproj project: it resolves the path to a storage URI, loads the project
- * through the surrogate project server, applies optional version, target and output-path
- * overrides, and packages it. Language surrogates and a console file storage site are registered
- * in the constructor, before any build runs. The process exits with code 0 after a successful
- * package and 1 after a failure.
+ * Builds plugins from one or more .rhproj projects: for each it resolves the path to a storage URI,
+ * loads the project through the surrogate project server, applies optional version, target and
+ * output-path overrides, and packages it. Language surrogates and a console file storage site are
+ * registered in the constructor, before any build runs. A failed project does not stop the ones
+ * after it; the process exits with code 0 when every project was packaged and 1 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Rhino.Runtime.Code;
@@ -42,15 +43,17 @@
         build = $"\x1b[;1m{build}\x1b[0m";
 
       Console.WriteLine($@"Usages:
-  rhinocode {Name} build <PATH> [--buildversion <BUILD-VERSION>] [--buildtarget <BUILD-TARGET>] [--buildpath <BUILD-PATH>]
+  rhinocode {Name} build <PATH>... [--buildversion <BUILD-VERSION>] [--buildtarget <BUILD-TARGET>] [--buildpath <BUILD-PATH>]
 
 {Description}
 
 Commands:
-  {build}             Generate Rhino and Grasshopper plugins from given project
+  {build}             Generate Rhino and Grasshopper plugins from given projects
 
 Arguments:
   <PATH>            Full path of project (*.rhproj)
+                    Repeat to build several projects in the given order,
+                    with the same options applied to each
 
 Options:
   -bv, --buildversion <BUILD-VERSION>  Build version formatted as <major>.<minor>
@@ -71,11 +74,14 @@
                                                  8.9-mac
 
   -bp, --buildpath <BUILD-PATH>        Absolute or relative build path
+                                       When several projects are given, each is built into
+                                       a subfolder named after its project file
                                        Examples: ./MyBuild
                                                  C:\Users\me\Downloads\MyBuild
 
 Examples:
   > rhinocode project build ./MyPlugins.rhproj --buildversion 0.1.5
+  > rhinocode project build ./First.rhproj ./Second.rhproj --buildpath ./MyBuild
 ");
     }
 
@@ -100,14 +106,70 @@
 
     void ProjectBuild(ExecArgs execArgs, string[] args)
     {
-      // Expect project path as first arg
-      if (args.Length < 1)
+      // All arguments are parsed before the first project is loaded, so a mistyped option never
+      // leaves only some of the projects built.
+      if (!BuildRequest.TryParse(args, out BuildRequest request))
       {
         PrintUsage();
         return;
       }
-      string projectPath = args[0];
-
+
+      bool several = request.ProjectPaths.Count > 1;
+
+      // Projects sharing --buildpath are built into subfolders named after their files, so two
+      // files of the same name would overwrite each other.
+      if (several && !string.IsNullOrEmpty(request.BuildPath))
+      {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string projectPath in request.ProjectPaths)
+        {
+          string name = Path.GetFileNameWithoutExtension(projectPath);
+          if (!names.Add(name))
+          {
+            Console.Error.WriteLine($"Build Error: More than one project is named \"{name}\", can not share --buildpath");
+            Environment.Exit(1);
+          }
+        }
+      }
+
+      // Build every project, even when an earlier one fails
+      var failed = new List<string>();
+      foreach (string projectPath in request.ProjectPaths)
+      {
+        if (several)
+          Console.WriteLine($"Building {projectPath}");
+
+        try
+        {
+          BuildProject(execArgs, projectPath, request);
+        }
+        catch (Exception ex)
+        {
+          string subject = several ? $"{projectPath}: " : string.Empty;
+          Console.Error.WriteLine($"Build Error: {subject}{ex.Message}");
+
+          // Verbose adds the full exception text, including the stack trace, after the message line.
+          if (execArgs.Verbose)
+            Console.Error.WriteLine(ex);
+
+          failed.Add(projectPath);
+        }
+      }
+
+      if (several)
+      {
+        int total = request.ProjectPaths.Count;
+        Console.WriteLine($"Built {total - failed.Count} of {total} projects");
+
+        foreach (string projectPath in failed)
+          Console.Error.WriteLine($"Failed: {projectPath}");
+      }
+
+      Environment.Exit(failed.Count == 0 ? 0 : 1);
+    }
+
+    static PriviZaProject LoadProject(string projectPath)
+    {
       // Resolve project path to uri, and storage site
       var uri = projectPath.ToUri(UriKind.RelativeOrAbsolute);
       // Relative paths are combined with the current directory as the base URI; absolute ones are
@@ -117,25 +179,37 @@
 
       // Create the project storage to start reading/writing project data
       var storage = RhinoCode.StorageSites.CreateStorage(uri);
-      // The project is loaded next, outside the try block further down, so a load failure or
-      // failed cast is not reported as a build error or mapped to exit code 1.
+      // A load failure or failed cast below is caught in ProjectBuild and counts as a failed build
+      // of this project only.
       RhinoCode.Logger.Trace($"Project storage: {storage.Uri}");
 
       // Load project
-      var project = (PriviZaProject)new SurrogateProjectServer().CreateProject(storage);
-
-      // Parse remaining args...
-      ProjectVersion buildVersion = ProjectVersion.Zero;
-      // A null target and an empty path, like the Zero version above, mean no override.
-      ProjectPackageBuild buildTarget = null;
-      string buildPath = string.Empty;
-
-      // The loop starts at index 0, the project path itself, and does not skip option values, so
-      // each value is visited again as a plain argument and fails parsing only if it starts with
-      // '-'. For "x.rhproj --buildversion 0.1.5": i=1 sets the version, then i=2 "0.1.5" falls to
-      // default and is ignored.
-      if (args.Length > 1)
-      {
+      return (PriviZaProject)new SurrogateProjectServer().CreateProject(storage);
+    }
+
+    /// <summary>
+    /// Projects named on the command line, and the overrides applied to each of them. A Zero
+    /// version, a null target and an empty path mean no override.
+    /// </summary>
+    sealed class BuildRequest
+    {
+      public List<string> ProjectPaths { get; } = new List<string>();
+
+      public ProjectVersion Version { get; private set; } = ProjectVersion.Zero;
+
+      public ProjectPackageBuild Target { get; private set; } = null;
+
+      public string BuildPath { get; private set; } = string.Empty;
+
+      public static bool TryParse(string[] args, out BuildRequest request)
+      {
+        request = new BuildRequest();
+
+        // Option values are visited again as plain arguments, so one starting with '-' still fails
+        // parsing. This index keeps them from being taken for projects. For
+        // "x.rhproj --buildversion 0.1.5": i=1 sets the version and marks 2, then i=2 is passed over.
+        int valueIndex = -1;
+
         for (int i = 0; i < args.Length; i++)
         {
           int j = i + 1;
@@ -149,7 +223,8 @@
               if (j >= args.Length)
                 goto failedParse;
               
-              buildVersion = new ProjectVersion(args[j]);
+              request.Version = new ProjectVersion(args[j]);
+              valueIndex = j;
               continue;
             }
 
@@ -164,7 +239,8 @@
               if (!PriviZaProject.TryParseTargetSpec(args[j], out proj))
                 goto failedParse;
 
-              buildTarget = proj;
+              request.Target = proj;
+              valueIndex = j;
               continue;              
             }
 
@@ -176,7 +252,8 @@
               if (j >= args.Length)
                 continue;
 
-              buildPath = args[j];
+              request.BuildPath = args[j];
+              valueIndex = j;
               continue;
             }
 
@@ -187,8 +264,27 @@
           // Any unrecognised argument starting with '-' aborts to usage.
           if (arg.Length > 0 && arg[0] == '-')
             goto failedParse;
+
+          // Everything else that is not empty or an option value is a project path.
+          if (arg.Length > 0 && i != valueIndex)
+            request.ProjectPaths.Add(arg);
         }
-      }
+
+        return request.ProjectPaths.Count > 0;
+
+        //failed parse
+        failedParse:
+        return false;
+      }
+    }
+
+    static void BuildProject(ExecArgs execArgs, string projectPath, BuildRequest request)
+    {
+      var project = LoadProject(projectPath);
+
+      ProjectVersion buildVersion = request.Version;
+      ProjectPackageBuild buildTarget = request.Target;
+      string buildPath = request.BuildPath;
 
       // Build version
       RhinoCode.Logger.Trace($"Project build version: {project.Identity.Version}");
@@ -223,6 +319,10 @@
         if (!Path.IsPathRooted(buildPath))
           buildPath = Path.Combine(Environment.CurrentDirectory, buildPath);
 
+        // A single project is built right into the given path; several get a subfolder each.
+        if (request.ProjectPaths.Count > 1)
+          buildPath = Path.Combine(buildPath, Path.GetFileNameWithoutExtension(projectPath));
+
         RhinoCode.Logger.Debug($"Build path (--buildpath): {buildPath}");
         project.Settings.BuildPath = new Uri(buildPath);
       }
@@ -232,28 +332,8 @@
       RhinoCode.Logger.Debug($"Project copyright: {project.Identity.Copyright}");
 
       // Package
-      try
-      {
-        RhinoCode.Logger.Debug($"Building \"{project.Identity.Name}\" @ {projectPath}");
-        project.Package(new Host("PriviZa_CLI", Program.Version), target, new Reporter(execArgs));
-        // Both branches end the process, so control reaches the failedParse label below only
-        // through goto.
-        Environment.Exit(0);
-      }
-      catch (Exception ex)
-      {
-        Console.Error.WriteLine($"Build Error: {ex.Message}");
-
-        // Verbose adds the full exception text, including the stack trace, after the message line.
-        if (execArgs.Verbose)
-          Console.Error.WriteLine(ex);
-
-        Environment.Exit(1);
-      }
-
-      //failed parse
-      failedParse:
-      PrintUsage();
+      RhinoCode.Logger.Debug($"Building \"{project.Identity.Name}\" @ {projectPath}");
+      project.Package(new Host("PriviZa_CLI", Program.Version), target, new Reporter(execArgs));
     }
 
     /// <summary>
